When reading a point cloud interface fails, the meshes already loaded for it are left behind in Unity. A missing or unparsable PointSize or IsEnabled is noticed only after every referenced PLY file has been read, and a file that fails to load abandons the meshes of the files before it. Point clouds are large, so each failed read can cost a lot of memory and loading time.

A failed read should keep none of the meshes it has loaded, and faulty attributes should be reported before any file is read, even if a file is broken too. Messages and successful reads stay the same.

LoadMeshes does its work in an order that makes failure expensive. It first goes through the dispatcher and turns every refURI attribute into a Unity mesh, and only after that await does it call GetPointSize and GetEnabledStatus. Both are mandatory: the comment at the top of the source says a missing or unparsable value throws. So the cheapest checks run last, after the heaviest work is done.

That matters because a Mesh is not an ordinary managed object. The C# wrapper can be garbage collected, but the native vertex data behind it stays until someone destroys it or Unity unloads unused assets. When GetPointSize throws, the local list holding the meshes goes out of scope and no component is returned, so nobody is left with a reference to clean up through.

The same loss happens inside the loop. Each result of ReadFileToUnityMesh goes into the list, and if a later file cannot be read, the exception leaves the lambda with the earlier meshes still alive. Nothing in the lambda reacts to that, so a partial load is abandoned as it stands.

Take an interface with two refURI values, a.ply and b.ply, both fine, and no PointSize attribute. Under the present lines both files are read, two meshes exist, and then the missing PointSize throws. Under the new lines the two paths are resolved, GetPointSize throws, and the dispatcher is never asked to do anything, so there are zero meshes to lose and no time is spent parsing the files.

Now take the same interface with a valid PointSize and IsEnabled, but with b.ply corrupt so that the reader throws on it. Today the mesh of a.ply is in the list at that moment and stays in memory. With the change the failure is caught, that one mesh is passed to Destroy, the list is emptied and the same exception continues on its way.

I need both halves, since neither covers the other. Checking attributes first does nothing for a broken second file, because that can only be found by reading it. Cleaning up after a failure alone would cover the attribute case too, but only if the cleanup also wrapped the code after the await, and it would still read large files just to throw them away. With the checks moved ahead, only plain assignments remain after the load, so the cleanup can stay around the reading loop.

Where the cleanup runs is important. Unity expects Destroy on the main thread, and the code after the await gives no guarantee of that by itself. The lambda is the part handed to MainThreadExecuteAsync, and as far as I know the program builds this reader with UnityMainThreadDispatcher.Instance(), so a catch inside the lambda is already in the right place. That avoids a second trip through the dispatcher, which would be awkward while Read is blocking on Result.

The catch rethrows with a bare throw, so the original exception type, message and stack survive. I also clear the list after destroying its contents. If a dispatcher were to swallow an exception instead of passing it on, the component would otherwise receive an array of destroyed meshes, and that is harder to diagnose than an empty one.

The refURI lookup moves out of the lambda as well. At present the query is lazy, so it runs once for the loop and again for Count, and the check for an interface without files comes after the loop. Collecting the resolved paths into a list settles that question before any reading starts. The name comparison stays as it is, lowercased against refuri, and the paths keep attribute order, so the mesh array of a successful read has the same order as now. It also means a path that ResolvePointCloudPath rejects is found before the first file is opened rather than partway through.

I keep the paths as the first of the three checks on purpose. An interface with neither a refURI nor a PointSize reports "PointCloud not found" today, and it still does. PointSize comes before IsEnabled, also as today. The one visible shift is an interface with both a file that cannot be read and a bad attribute: it now reports the attribute, where it used to report the file. That follows directly from checking first, and the attribute is the cheaper thing to learn about.

The way failures reach the caller does not move. The checks sit inside the async method, so an exception thrown before the first await is still stored in the task, and Read still meets it through Result wrapped in an AggregateException. Putting the checks in Read itself would make them surface unwrapped, which is a difference nobody asks for.

One gap remains that this code cannot close. If ReadFileToUnityMesh creates its Mesh and then fails before returning it, the loop never gets a reference, so that mesh is the reader's own responsibility. Whether it can happen still has to be checked in PlyReader. Destroy is also deferred to the end of the frame, which is fine here, since nothing uses the meshes after the failure.

A test should pin down the order with a fake dispatcher that counts its calls: an interface with one refURI and no PointSize must throw with a count of zero, and likewise for a missing IsEnabled. A play mode test can pair a good PLY file with a broken one, wait a frame, and check that the number of live Mesh objects is back where it started. A third should confirm that two good files still give two meshes in attribute order with the given PointSize and IsEnabled. The comment at the top also has to change, because it describes the attributes as being required after the loading.

@@ -2,7 +2,9 @@
  * Builds a point cloud component from an AutomationML external interface by loading each PLY file
  * it references. Read blocks on LoadMeshes, which reads the files into Unity meshes through the UI
  * thread dispatcher, one mesh per refURI attribute, after resolving each path under the AML
- * directory. PointSize and IsEnabled are then required, and a missing or unparsable value throws.
+ * directory. The paths, PointSize and IsEnabled are all required and are checked before the first
+ * file is read, so a missing or unparsable value throws without any mesh having been created. If a
+ * file then fails to load, the meshes of the files before it are destroyed.
  */
 using Aml.Engine.CAEX;
 using System;
@@ -40,27 +42,38 @@
             return LoadMeshes(externalInterface, amlDirectory).Result;
         }
 
+        /// <summary>
+        /// Checks the attributes of the interface, then loads one mesh per referenced file. A failure
+        /// in either step leaves no loaded mesh behind.
+        /// </summary>
         private async Task<PointCloudComponent> LoadMeshes(ExternalInterfaceType externalInterface, string basePath)
         {
             var pointCloudComponent = new PointCloudComponent();
 
+            // Everything that can be rejected without opening a file is read first, because Unity
+            // meshes are not garbage collected and would outlive an exception thrown after loading.
+            var pointCloudPaths = GetPointCloudPaths(externalInterface, basePath);
+            var pointSize = GetPointSize(externalInterface);
+            var isEnabled = GetEnabledStatus(externalInterface);
+
             var meshes = new List<Mesh>();
             await m_ThreadDispatcher.MainThreadExecuteAsync(() =>
             {
-                // Names are lowered before comparing, so refURI, RefUri and REFURI all count as
-                // file references.
-                var refUriAttributes = externalInterface.Attribute.Where(x => x.Name.ToLower().Equals("refuri"));
-                foreach (var file in refUriAttributes)
+                try
                 {
-                    var pointCloudMesh = new PlyReader().ReadFileToUnityMesh(ResolvePointCloudPath(basePath, file.Value));
-                    meshes.Add(pointCloudMesh);
+                    foreach (var pointCloudPath in pointCloudPaths)
+                    {
+                        var pointCloudMesh = new PlyReader().ReadFileToUnityMesh(pointCloudPath);
+                        meshes.Add(pointCloudMesh);
+                    }
                 }
-
-                // Checked after the loop, so an interface with no refURI attribute fails instead
-                // of yielding an empty point cloud.
-                if (refUriAttributes.Count() == 0)
-                    throw new Exception("PointCloud not found");
-
+                catch
+                {
+                    // Cleaned up in here and not after the await, because Unity only allows
+                    // destroying objects on the main thread.
+                    DestroyMeshes(meshes);
+                    throw;
+                }
             }, false);
 
             pointCloudComponent.PointCloud = new PointCloud()
@@ -68,10 +81,29 @@
                 PointCloudMeshArray = meshes.ToArray()
             };
 
-            pointCloudComponent.PointSize = GetPointSize(externalInterface);
-            pointCloudComponent.IsEnabled = GetEnabledStatus(externalInterface);
+            pointCloudComponent.PointSize = pointSize;
+            pointCloudComponent.IsEnabled = isEnabled;
 
             return pointCloudComponent;
+        }
+
+        /// <summary>
+        /// Resolves every refURI attribute to an absolute path, in attribute order. An interface with
+        /// no refURI attribute throws instead of yielding an empty point cloud.
+        /// </summary>
+        private static List<string> GetPointCloudPaths(ExternalInterfaceType externalInterface, string basePath)
+        {
+            // Names are lowered before comparing, so refURI, RefUri and REFURI all count as
+            // file references.
+            var paths = externalInterface.Attribute
+                .Where(x => x.Name.ToLower().Equals("refuri"))
+                .Select(x => ResolvePointCloudPath(basePath, x.Value))
+                .ToList();
+
+            if (paths.Count == 0)
+                throw new Exception("PointCloud not found");
+
+            return paths;
         }
 
         /// <summary>
@@ -89,6 +121,18 @@
                 throw new Exception("PointCloud file is outside the AML directory");
 
             return fullPath;
+        }
+
+        /// <summary>
+        /// Destroys the meshes of an incomplete load and empties the list, so that no destroyed mesh
+        /// can end up in a component. Must run on the main thread.
+        /// </summary>
+        private static void DestroyMeshes(List<Mesh> meshes)
+        {
+            foreach (var mesh in meshes)
+                UnityEngine.Object.Destroy(mesh);
+
+            meshes.Clear();
         }
 
         /// <summary>
